Report filters that name a subtable are silently ignored today. The statement for a subtable is built only from its command text, its linking expression and its sort, so a report asked for detail lines above some amount still shows every line, with no hint that the condition was dropped.

Filters aimed at a subtable, at any nesting level, should restrict the rows fetched for it, alongside the link to its parent row. Report classes that fetch subtable data themselves should be able to receive the filters too, and existing overrides must keep working. Subtables without filters should behave as before.

The gap is in how ExecuteSubTable finishes a subtable's statement. It takes the command text, adds " AND" or " WHERE", translates the subtable's expression into conditions with question marks, adds the schema's sort and prepares the result. Nothing in that sequence looks at a ReportFilter. A caller who passes a filter whose TableName is a subtable gets no error and no restriction, which is the worst combination for a report: the output looks plausible and is wrong.

The means to do better are already in the class. ExtendCommandFromFilters walks the filters, picks those whose TableName matches and turns each kind into a condition. SetParametersFromFilters walks them again to supply the values. Both take a table name, so neither is tied to top-level tables by design. What ties them down is that one always appends straight to commandText and the other always starts numbering parameters at 0.

A concrete case helps. Take a subtable LINE with command text "SELECT * FROM LINE", the expression "LINE.ORDER_ID = ORDERS.ORDER_ID", a parent ORDERS row whose ORDER_ID is 7, and a range filter on LINE.AMOUNT with a start value of 100. Assuming Lex returns the names and the equals sign as separate items, the present lines prepare "SELECT * FROM LINE WHERE ORDER_ID = ?" with the single parameter 7. The 100 goes nowhere, and a line of 20 is returned with the rest.

With the new lines the same input should prepare "SELECT * FROM LINE WHERE ( ORDER_ID = ? ) and AMOUNT >= ?", with parameter 0 set to 7 and parameter 1 set to 100. The order matters because the markers are positional: the expression comes first in the text, so its values come first, and the filter values start at tableList.Count. That is why SetParametersFromFilters needs a form that accepts a starting position, while the existing two-argument form keeps starting at 0.

The parentheses are there for a reason. An expression may contain OR, for example "LINE.ORDER_ID = ORDERS.ORDER_ID OR LINE.ALT_ID = ORDERS.ORDER_ID". If I simply tack " and AMOUNT >= ?" onto that, AND binds tighter and the filter only guards the second alternative; every line matching on ORDER_ID slips past it. Wrapping the expression makes the filter apply to all of it. I do this only when there is a filter clause, so a subtable without filters gets exactly the statement text it gets now.

To know whether there is a clause before writing the expression, I want the filter text as a string and not as a side effect on commandText. So the body of ExtendCommandFromFilters becomes BuildFilterClause, which returns the text, and ExtendCommandFromFilters appends what it returns. Its behaviour for existing callers is the same. A filter that yields no condition gives an empty string, and the subtable then takes the unwrapped path.

The alternative would be to filter the DataTable in memory after the fill. I reject it for two reasons. It would fetch every detail row for every parent only to discard some, and it would need a second interpretation of each filter kind, including the range and pattern ones, that could drift from the one used in the statement. Sending the conditions to the database keeps one meaning for a filter wherever it points.

ExecuteSubTable calls itself, so I have to decide how the filters reach the deeper levels. The class already keeps its execution state in fields such as commandText, whereClauseExists and rowIndexMapArray, so I keep the filters in a field as well, set at the start of each Execute path. A nested subtable then sees the same filters with no extra argument. Sharing commandText and the parameter counter with the recursion is safe, because each statement is built, prepared, given its parameters and filled before any child is visited.

A null filter array needs some care. A report whose top-level table is fetched by custom code may well be run with null today, and its subtables never look at the argument. If the new path enumerated a null array, such a report would begin to fail. I therefore store an empty array in the field in that case, and leave the argument itself untouched for the code that already receives it.

Subtables without command text are filled by GetSubTableData, which receives only the row map and the table name. An override has no way of learning about the filters there. I add an overload that also takes the filters and, by default, calls the existing method. A class that overrides the old form keeps being called exactly as now; a class that wants the filters overrides the new one. Changing the old signature would break every existing override, so that is out. The overload receives all report filters, not just those for its own table, so an override has to select by TableName.

Since I am reworking the expression handling anyway, I move it into a method of its own. The branches for two-part and three-part names are the same apart from which part is the column and how much of the name is kept. One branch covers both: the column is the last part, and a reference to the subtable itself keeps everything after the table name. The existing comment also claims that a table above the immediate parent is an error, while the loop climbs through every ancestor and accepts any of them. The new comment states what really happens. A name belonging to neither an ancestor nor the subtable still throws ReportBadExpression.

The join setting determines what a filter means for the parent. When a subtable is not an outer join and adds no rows, ExecuteSubTable returns true at once, which is the existing sign not to continue with that parent. A filter that removes every detail line of an inner-joined subtable therefore takes the same route as a parent that never had lines. With an outer join that early return is skipped and the parent can still appear without detail. That matches how the setting reads, so I leave the logic alone and only widen the comment.

Sort columns aimed at a subtable are a separate question, and I leave them out. The schema's own Sort is still appended after all conditions, so the filter clause has to land before ORDER BY, and it does. An expression with no items leaves a bare " WHERE" today; filters do not repair that, and I do not regard it as a supported schema.

Tests should pin the statement and parameter order for the LINE example, and the unchanged text "SELECT * FROM LINE WHERE ORDER_ID = ?" when no filter names LINE. An OR expression with a filter should return only rows that satisfy the filter. Beyond that I want a filter on a second-level subtable, a filter that empties an inner-joined and then an outer-joined subtable, a null filter array, and two report classes with custom subtable data, one overriding the old method and one the new.

@@ -21,6 +21,7 @@
 		private StringBuilder sortClause;
 		private int parameter;
 		private bool whereClauseExists;
+		private ReportFilter[] reportFilters; // filters of the current execution, applied to the subtables as well
 		private ArrayList rowIndexMapArray;
 		protected DataSet dataSet;
 
@@ -45,7 +46,16 @@
 			return Dbms.Query( databaseInstanceName );
 		}
 
+		/// <summary>
+		/// Retrieves the data for the report. Each filter restricts the table it names,
+		/// whether that is a top-level table or a subtable at any depth.
+		/// </summary>
+		/// <param name="databaseInstanceName"></param>
+		/// <param name="reportFilters"></param>
+		/// <param name="reportSortColumns"></param>
+		/// <returns></returns>
 		public virtual DataSet Execute( string databaseInstanceName, ReportFilter[] reportFilters, ReportSortColumn[] reportSortColumns ) {
+			this.reportFilters = reportFilters ?? new ReportFilter[0];
 			this.databaseInstanceName = databaseInstanceName;
 			dataSet = new DataSet();
 			dataSet.DataSetName = reportSchema.SchemaName;
@@ -119,6 +129,8 @@
 			Instance instanceCont = new Instance( databaseInstanceName );
 			if ( !Dbms.GetInstanceInfo( databaseInstanceName ).IsOracleConnection )
 				return Execute( databaseInstanceName, reportFilters, reportSortColumns );
+
+			this.reportFilters = reportFilters ?? new ReportFilter[0];
 
 
 			this.databaseInstanceName = databaseInstanceName;
@@ -251,6 +263,7 @@
 
 		/// <summary>
 		/// Executes the subreport by adding a row to the appropriate report table.
+		/// The rows are selected by the expression of the subtable and by the report filters that name it.
 		/// </summary>
 		/// <param name="rowMap"></param>
 		/// <param name="rowTableMap"></param>
@@ -277,105 +290,42 @@
 
 				if ( subReportTable.CommandText == null || subReportTable.CommandText.Length == 0 ) {
 					if ( subReportTable.Columns.Count > 0 ) {
-						// A stored procedure will be executed using the selection criteria.
-						GetSubTableData( rowMap, subReportTable.TableName );
+						// A stored procedure will be executed using the selection criteria and the report filters.
+						GetSubTableData( rowMap, subReportTable.TableName, reportFilters );
 					}
 				} else {
 					// Finish the command statement for the subtable.
 					// Use the expression identified for the subreport to determine the parameter maps.
 					ArrayList tableList = new ArrayList(); // List of intermediate table names in expression
 					ArrayList columnList = new ArrayList(); // List of column names within intermediate tables
-
-					// Start where clause with the additional and onto the end of the commandText
-					StringBuilder whereClause = new StringBuilder();
+					string expression = ParseSubTableExpression( subReportTable, tableList, columnList );
+
+					// The expression supplies the first condition, so the filters always continue a where clause.
+					whereClauseExists = true;
+					string filterClause = BuildFilterClause( subReportTable.TableName, reportFilters );
+
+					commandText = new StringBuilder( subReportTable.CommandText );
 					if ( ContainsWhereClause( subReportTable.CommandText ) ) {
-						whereClause.Append( " AND" );
+						commandText.Append( " AND" );
 					} else {
-						whereClause.Append( " WHERE" );
-					}
-
-					// Parse the expression and construct the selection criteria
-					Lex lex = new Lex( subReportTable.Expression );
-					string item = lex.Next();
-					while ( item.Length > 0 ) {
-						string[] nameParts = item.Split( '.' );
-						if ( nameParts.Length == 2 ) {
-							// There may be a parameter reference or a self-table reference
-							bool refExists = false;
-							// If the expression references either the subtable or an immediate parent table, it will
-							// be added as a parameter. A reference to a table above an immediate parent will be an error.
-							ReportTable parentReportTable = subReportTable.ParentTable;
-							while ( parentReportTable != null ) {
-								if ( parentReportTable.TableName.ToUpper() == nameParts[0] ) {
-									tableList.Add( nameParts[0] );
-									columnList.Add( nameParts[1] );
-									refExists = true;
-									break;
-								}
-								parentReportTable = parentReportTable.ParentTable;
-							}
-							if ( refExists ) {
-								whereClause.Append( " ?" );
-							} else {
-								if ( nameParts[0] == subReportTable.TableName.ToUpper() ) {
-									// This is dicey: only the item is being added to the whereClause.
-									whereClause.Append( " " + nameParts[1] );
-								} else {
-									throw new DataManagerException( "ReportBadExpression", new object[0] );
-								}
-							}
-						} else if ( nameParts.Length == 3 ) {
-							// There may be a parameter reference or a self-table reference
-							bool refExists = false;
-							// If the expression references either the subtable or an immediate parent table, it will
-							// be added as a parameter. A reference to a table above an immediate parent will be an error.
-							ReportTable parentReportTable = subReportTable.ParentTable;
-							while ( parentReportTable != null ) {
-								if ( parentReportTable.TableName.ToUpper() == nameParts[0] ) {
-									tableList.Add( nameParts[0] );
-									columnList.Add( nameParts[2] );
-									refExists = true;
-									break;
-								}
-								parentReportTable = parentReportTable.ParentTable;
-							}
-							if ( refExists ) {
-								whereClause.Append( " ?" );
-							} else {
-								if ( nameParts[0] == subReportTable.TableName.ToUpper() ) {
-									// There can't be a database name here, but because it did no harm in the
-									// original code, it will be left as is
-									whereClause.Append( " " + nameParts[1] + "." + nameParts[2] );
-								} else {
-									throw new DataManagerException( "ReportBadExpression", new object[0] );
-								}
-							}
-						} else {
-							whereClause.Append( " " + item );
-						}
-						item = lex.Next();
+						commandText.Append( " WHERE" );
+					}
+					if ( filterClause.Length > 0 ) {
+						// The parentheses keep an OR in the expression from bypassing the filters.
+						commandText.Append( " (" + expression + " )" + filterClause );
+					} else {
+						commandText.Append( expression );
 					}
 
 					if ( subReportTable.Sort != null && subReportTable.Sort.Length > 0 ) {
-						whereClause.Append( " ORDER BY " + subReportTable.Sort );
-					}
-
-					// Prepare the query and set the parameters from the expression parameter maps
-					int parameter = 0;
-					query.Prepare( subReportTable.CommandText + whereClause.ToString() );
-					for ( int x = 0; x < tableList.Count; x++ ) {
-						string tableName = (string)tableList[x];
-						string columnName = (string)columnList[x];
-						DataRow tableRow = null;
-						// The last instance of table tableName will be used for the parameter
-						for ( int y = rowMap.Length - 1; y >= 0; y-- ) {
-							if ( rowMap[y] != null && rowMap[y].Table.TableName == tableName ) {
-								tableRow = rowMap[y];
-								break;
-							}
-						}
-						query.Parameters[parameter++] = tableRow[columnName];
-					}
+						commandText.Append( " ORDER BY " + subReportTable.Sort );
+					}
+
+					// Prepare the query and set the parameters: those of the expression come first in the
+					// statement, those of the report filters follow.
+					query.Prepare( commandText.ToString() );
+					SetParametersFromExpression( rowMap, tableList, columnList );
+					SetParametersFromFilters( subReportTable.TableName, reportFilters, tableList.Count );
 
 					// Execute the query and fill the table.
 					query.FillDataSet( dataSet, subReportTable.TableName );
@@ -398,12 +348,85 @@
 				}
 
 				if ( !subReportTable.OuterJoin && rowCountBeforeSubQuery == rowCount ) {
-					//inner join dataset is empty do not continue
+					//inner join dataset is empty, by itself or because of the report filters: do not continue
 					return true;
 				}
 			}
 
 			return executed;
+		}
+
+		/// <summary>
+		/// Translates the expression of a subtable into selection criteria. Every reference to a
+		/// parent table becomes a parameter, recorded in tableList and columnList.
+		/// </summary>
+		/// <param name="subReportTable"></param>
+		/// <param name="tableList"></param>
+		/// <param name="columnList"></param>
+		/// <returns></returns>
+		private string ParseSubTableExpression( ReportTable subReportTable, ArrayList tableList, ArrayList columnList ) {
+			StringBuilder expression = new StringBuilder();
+			Lex lex = new Lex( subReportTable.Expression );
+			string item = lex.Next();
+			while ( item.Length > 0 ) {
+				string[] nameParts = item.Split( '.' );
+				if ( nameParts.Length == 2 || nameParts.Length == 3 ) {
+					// There may be a parameter reference or a self-table reference
+					if ( IsParentTable( subReportTable, nameParts[0] ) ) {
+						tableList.Add( nameParts[0] );
+						columnList.Add( nameParts[nameParts.Length - 1] );
+						expression.Append( " ?" );
+					} else if ( nameParts[0] == subReportTable.TableName.ToUpper() ) {
+						// This is dicey: only the part after the table name is being added.
+						expression.Append( " " + item.Substring( nameParts[0].Length + 1 ) );
+					} else {
+						throw new DataManagerException( "ReportBadExpression", new object[0] );
+					}
+				} else {
+					expression.Append( " " + item );
+				}
+				item = lex.Next();
+			}
+			return expression.ToString();
+		}
+
+		/// <summary>
+		/// Determine if the name belongs to a table above the subtable, at any distance.
+		/// </summary>
+		/// <param name="subReportTable"></param>
+		/// <param name="upperTableName"></param>
+		/// <returns></returns>
+		private bool IsParentTable( ReportTable subReportTable, string upperTableName ) {
+			ReportTable parentReportTable = subReportTable.ParentTable;
+			while ( parentReportTable != null ) {
+				if ( parentReportTable.TableName.ToUpper() == upperTableName ) {
+					return true;
+				}
+				parentReportTable = parentReportTable.ParentTable;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the leading query parameters from the parent rows referenced by a subtable expression.
+		/// </summary>
+		/// <param name="rowMap"></param>
+		/// <param name="tableList"></param>
+		/// <param name="columnList"></param>
+		private void SetParametersFromExpression( DataRow[] rowMap, ArrayList tableList, ArrayList columnList ) {
+			for ( int x = 0; x < tableList.Count; x++ ) {
+				string tableName = (string)tableList[x];
+				string columnName = (string)columnList[x];
+				DataRow tableRow = null;
+				// The last instance of table tableName will be used for the parameter
+				for ( int y = rowMap.Length - 1; y >= 0; y-- ) {
+					if ( rowMap[y] != null && rowMap[y].Table.TableName == tableName ) {
+						tableRow = rowMap[y];
+						break;
+					}
+				}
+				query.Parameters[x] = tableRow[columnName];
+			}
 		}
 
 		/// <summary>
@@ -490,6 +513,18 @@
 		protected virtual void GetSubTableData( DataRow[] rowMap, string tableName ) {
 		}
 
+		/// <summary>
+		/// Intended to be overridden when the customized subtable data depends on the report filters.
+		/// All filters of the report are passed; those for the subtable carry its table name.
+		/// Unless overridden, the filters are disregarded.
+		/// </summary>
+		/// <param name="rowMap"></param>
+		/// <param name="tableName"></param>
+		/// <param name="reportFilters"></param>
+		protected virtual void GetSubTableData( DataRow[] rowMap, string tableName, ReportFilter[] reportFilters ) {
+			GetSubTableData( rowMap, tableName );
+		}
+
 		private void ExtendCommandFromSorts( string tableName, ReportSortColumn[] reportSortColumns ) {
 			sortClause = new StringBuilder();
 			foreach ( ReportSortColumn reportSortColumn in reportSortColumns ) {
@@ -509,6 +544,17 @@
 		}
 
 		private void ExtendCommandFromFilters( string tableName, ReportFilter[] reportFilters ) {
+			commandText.Append( BuildFilterClause( tableName, reportFilters ) );
+		}
+
+		/// <summary>
+		/// Constructs the conditions for the filters that name the table, including the leading
+		/// conjunction. The result is empty when no filter applies.
+		/// </summary>
+		/// <param name="tableName"></param>
+		/// <param name="reportFilters"></param>
+		/// <returns></returns>
+		private string BuildFilterClause( string tableName, ReportFilter[] reportFilters ) {
 			whereClause = new StringBuilder();
 			foreach ( ReportFilter reportFilter in reportFilters ) {
 				if ( reportFilter.TableName == tableName ) {
@@ -525,11 +571,15 @@
 					}
 				}
 			}
-			commandText.Append( whereClause.ToString() );
+			return whereClause.ToString();
 		}
 
 		private void SetParametersFromFilters( string tableName, ReportFilter[] reportFilters ) {
-			parameter = 0;
+			SetParametersFromFilters( tableName, reportFilters, 0 );
+		}
+
+		private void SetParametersFromFilters( string tableName, ReportFilter[] reportFilters, int firstParameter ) {
+			parameter = firstParameter;
 			foreach ( ReportFilter reportFilter in reportFilters ) {
 				if ( reportFilter.TableName == tableName ) {
 					if ( reportFilter is ReportRange ) {
